The ellipsoid list ends in EndOfEllipsoids, which is a marker and not an ellipsoid, and like any C# enum it can also hold a number that matches no entry. Nothing beside the list lets code that receives such a value refuse it with a useful explanation. Provide a shared check that hands back a real ellipsoid unchanged and otherwise raises an argument error. The error should distinguish the marker from an unknown number, name the caller's parameter and state the accepted range. Existing names and numbers must stay as they are, and existing conversions need not adopt the check yet.

The Ellipsoids enum starts at Airy, pinned to 0, and counts up to EndOfEllipsoids at 23. The comment on that last member says plainly that it is a sentinel and not an ellipsoid, but only a person reading the comment learns that. To the compiler it is a value like WGS84, and a cast such as (Ellipsoids)42 compiles as well. So the type admits two sorts of bad value, and nothing next to it tells a receiver how to recognise or report them.

This matters because the enum is used as a selector. The library's latitude/longitude to UTM conversion takes an Ellipsoids as its first argument, and the Javad code passes WGS84 to the reverse conversion. What those conversions do with 23 or 42 still has to be checked; probably the value picks out ellipsoid parameters, and a bad one would then surface as something less clear than a message about the ellipsoid. The knowledge of what counts as valid belongs with the list, so the check and its wording should live there too.

I want an extension method, RequireEllipsoid, in a small static class beside the enum. It takes the value and the name of the caller's parameter, returns the value when it is a real ellipsoid, and throws ArgumentOutOfRangeException otherwise. Returning the value lets a receiver use the check inline. That exception type fits because it carries the parameter name and the offending value separately from the message. It needs the System namespace, so the file gains that using directive.

Enum.IsDefined looks like the obvious test, but it is wrong here: EndOfEllipsoids is a defined member, so it would pass. Dropping the sentinel would fix that at the cost of breaking anything that relies on the name or on its value as a count. A range test works because the members are consecutive from Airy: accept anything at or above Airy and strictly below EndOfEllipsoids. The comment on Airy already warns about renumbering, and it should now also say that Airy is the lower bound of the check.

The two failures deserve different words. Someone who passes the sentinel has probably confused a count or a loop limit with an ellipsoid, while someone who passes 42 has probably cast a bad number. Both messages finish with the accepted range. I build its upper end from EndOfEllipsoids - 1 instead of writing WGS84 into the text, so an ellipsoid added just before the sentinel is picked up by the test and the message together.

Take (Ellipsoids)42. Today it is simply a value of the type, and nothing here objects. With the check, and a parameter name of "eEllipsoid", the exception message begins "There is no ellipsoid with the number 42. Use a value from Airy (0) to WGS84 (22)." EndOfEllipsoids instead gives "EndOfEllipsoids only marks the end of the list and is not an ellipsoid." followed by the same range sentence. A value of -1 fails the lower bound and reads like 42 with its own number, and WGS84 comes back as WGS84. The framework adds the parameter name and actual value after my text, so a test should match the start of the message and not the whole of it.

No member changes its name or number, so code that passes WGS84 today compiles and behaves as before. The check takes effect only where someone calls it; having the conversions call it is a separate step, since that would alter what they throw. Tests should pin down both edges, Airy and WGS84 accepted, -1 and EndOfEllipsoids refused, plus one number well past the end, and should confirm that ParamName and ActualValue are filled in. The comments on the enum and on the sentinel should point to the check, so that whoever next writes a method taking an Ellipsoids finds it.

@@ -1,3 +1,5 @@
+using System;
+
 namespace GeodesyLib
 {
     // From TN8348 Grid Converter Spread Sheet
@@ -25,13 +27,16 @@
 WGS-72                  6 378 135.000           298.2600000
 WGS-84                  6 378 137.000           298.2572236*/
     /// <summary>
-    /// Enum to refer to various possibles ellipsoids.
+    /// Enum to refer to various possibles ellipsoids. A variable of this type can also hold the
+    /// sentinel or an unlisted number; methods that need a real ellipsoid can check for that with
+    /// <see cref="EllipsoidsExtensions.RequireEllipsoid"/>.
     /// </summary>
     public enum Ellipsoids
     {
         /// <summary>
         /// Airy is pinned to 0 and every later member counts up by one, so inserting or reordering
-        /// entries renumbers all the ellipsoids after it.
+        /// entries renumbers all the ellipsoids after it. Airy is also the lowest value that
+        /// <see cref="EllipsoidsExtensions.RequireEllipsoid"/> accepts, so it has to stay first.
         /// </summary>
         Airy = 0,
         AustralianNational,
@@ -59,7 +64,36 @@
         /// <summary>
         /// This is a sentinel, not an ellipsoid. Because it comes last, its value (23) equals the
         /// number of real ellipsoids before it.
+        /// <see cref="EllipsoidsExtensions.RequireEllipsoid"/> rejects it.
         /// </summary>
         EndOfEllipsoids
     };
+
+    /// <summary>
+    /// Error checks for values of <see cref="Ellipsoids"/>.
+    /// </summary>
+    public static class EllipsoidsExtensions
+    {
+        /// <summary>
+        /// Returns the value unchanged if it is a real ellipsoid, otherwise throws.
+        /// </summary>
+        /// <param name="eEllipsoid">The value to check.</param>
+        /// <param name="sParamName">Name of the caller's parameter, reported in the exception.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is the sentinel or a number that is not in the list.
+        /// </exception>
+        public static Ellipsoids RequireEllipsoid(this Ellipsoids eEllipsoid, string sParamName)
+        {
+            if (eEllipsoid >= Ellipsoids.Airy && eEllipsoid < Ellipsoids.EndOfEllipsoids)
+                return eEllipsoid;
+
+            string sProblem = eEllipsoid == Ellipsoids.EndOfEllipsoids
+                ? "EndOfEllipsoids only marks the end of the list and is not an ellipsoid."
+                : string.Format("There is no ellipsoid with the number {0:D}.", eEllipsoid);
+
+            throw new ArgumentOutOfRangeException(sParamName, eEllipsoid,
+                string.Format("{0} Use a value from {1} ({1:D}) to {2} ({2:D}).",
+                    sProblem, Ellipsoids.Airy, Ellipsoids.EndOfEllipsoids - 1));
+        }
+    }
 }
